A sticky wheel holds every ball it catches until the player selects its click object or the game stops. A level designer therefore cannot build a wheel that lets go by itself, and balls caught at different moments can only ever leave together. Please add a per-wheel setting, in seconds of play, after which each ball is freed on its own, with the same push and sound a click gives. Time should count only while the game is running. Wheels that leave it unset must behave exactly as they do now, and clicking must still free everything at once.

Today the wheel has two ways to let go, and both go through FreeObjects. A click during play calls it with true, which asks for the push. The step where the time scale drops from 1 to 0 calls it with false. In both cases it walks the whole of joinedObjects and then swaps in an empty list, so release is all or nothing. Nothing records when a ball arrived, so there is no basis for letting one go before another.

What is missing is therefore two things: an age for each held ball, and a way to release some of the balls while the rest stay. The age is easy to add at the point where a ball joins joinedObjects. The partial release takes more care, because the freeing code reads and replaces the shared list directly.

That replacement matters. FixedUpdate first sets _prevJoinedObjects to the current list, and its comment explains that freeing assigns a new list, so freed balls stay in the old one and cannot stick again until the next physics step. If I simply removed an expired ball from joinedObjects, it would vanish from _prevJoinedObjects too, since both names point at the same list at that moment. The ball would lose that protection. So the timed release has to build a fresh list of the balls that stay and assign it, just as the full release assigns an empty one.

I split the present body of FreeObjects into ReleaseObjects, which takes the list of balls to let go and whether to push them. FreeObjects keeps its signature and becomes a call on joinedObjects followed by the new empty list. The alternative is a second copy of the detaching loop for timed balls, but then clearing followPoint and destroying the follow point would have to be kept right in two places. With one shared loop, a timed ball gets the same push as a clicked one because it runs the same code with needHelp set to true.

The sound moves along with the loop. ReleaseObjects plays "ball_free" only when the list it receives is not empty, which for a click is the same test as before, because the list passed in is joinedObjects. For timed release I only call it when at least one ball has expired, so quiet steps stay silent. Two balls that expire on the same step produce one sound, matching how a click that frees several balls behaves.

For the ages I use a private dictionary from ball to seconds held, rather than a list of floats running parallel to joinedObjects. joinedObjects is public, so something else could probably alter it or fill it in the inspector, and parallel indexes would then drift apart. With a dictionary, a ball that has no entry just starts counting from zero. The entry is set to zero when a ball sticks and removed when it is released, so a ball that comes back later gets a full hold time again.

The setting is a public float, holdTime, beside helpForce, with 0 meaning that the wheel never lets go by itself. FixedUpdate only enters the new path when holdTime is above 0, so negative values are also treated as off. A wheel whose designer never touches the field reaches exactly the two old release paths. A consequence of that guard is that ages do not advance while the setting is off; if it is raised during play, balls already on the wheel count from that moment, which seems the least surprising result.

Counting happens by adding Time.fixedDeltaTime once per physics step, and only when MovableObjectScript.timescale is 1. I prefer this to storing Time.time at contact, because the game's own time scale is a separate value and clock time would probably keep running while the game is stopped. Requiring the value 1 also keeps the timed release clear of the stop: on the step where the scale becomes 0, only FreeObjects(false) can act, so balls still leave without a push.

Take holdTime at 0.05 and a physics step of 0.02 seconds. Ball A sticks, and its age reads 0.02, then 0.04, then 0.06. On that third step it passes the limit and is released with a push. If ball B sticks just after A's second count, B is at 0.02 when A leaves, so it goes into the kept list and follows two steps later. Under the present code both stay where they are through all of these steps, and when a click does come they go together.

With holdTime left at 0 and the same two balls, the new path is skipped every step and neither age moves from zero. A click passes both balls to ReleaseObjects, plays one sound and leaves an empty list, which is today's result. If a click lands on the very step when a ball would expire, the click runs first and empties the list, so the timed check finds nothing and no ball is pushed or heard twice.

Elsewhere in the program, a save script finds a StickyWheel among the child components and assigns its helpForce. That assignment keeps working, as the field does not change. Whether levels should also store and restore the new setting is a separate decision for that script, and until it is made, a wheel built through it probably just keeps the default of 0. Three comments also need to follow the behaviour: the class description, the note about which call assigns the new list, and the one saying balls are freed only when the time scale changes.

A test should pin down that a wheel with the setting at 0 holds a ball indefinitely, that two balls caught at different times leave at different times, and that an age stands still while the time scale is 0. It should also check that a ball freed by time is still in _prevJoinedObjects for the rest of that step, and that a ball caught a second time is held for the full duration again.

@@ -2,7 +2,9 @@
  * A rotating wheel that catches balls whose BallScript allows sticking, and releases them later.
  * On contact it creates a follow point as a child of the wheel, gives it to the ball and stops the
  * ball. The balls are freed with a push away from the centre when the wheel's click object is
- * selected during play. They are freed without a push when the game stops.
+ * selected during play. If holdTime is set, each ball is also freed with that push once it has
+ * been held for that many seconds of play. All held balls are freed without a push when the game
+ * stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
 
     public float helpForce = 10;
 
+    // Seconds of play after which a held ball is freed by itself, with the same push as a click.
+    // With 0 or less, balls are held until the click object is selected or the game stops.
+    public float holdTime = 0f;
+
     public List<GameObject> joinedObjects = new List<GameObject>();
     private List<GameObject> _prevJoinedObjects = new List<GameObject>();
+
+    // Seconds of play each held ball has spent on the wheel, counted only while holdTime is set.
+    private Dictionary<GameObject, float> _heldTimes = new Dictionary<GameObject, float>();
 
     float previoustime = 0.0f;
 
@@ -24,7 +33,7 @@
     {
         base.FixedUpdate();
 
-        // Keeps a reference to the current list. FreeObjects then assigns a new list, so balls
+        // Keeps a reference to the current list. Any release then assigns a new list, so balls
         // freed in this step stay in the old one and cannot stick again until the next physics
         // step.
         _prevJoinedObjects = joinedObjects;
@@ -36,7 +45,14 @@
             FreeObjects( true );
         }
         
-        // Balls are freed only on the step where the time scale changes from 1 to 0.
+        // The hold time runs only during play, so a stopped game never frees a ball with a push.
+        if( MovableObjectScript.timescale == 1f && holdTime > 0f )
+        {
+            FreeExpiredObjects();
+        }
+
+        // When the game stops, balls are freed only on the step where the time scale changes
+        // from 1 to 0.
         if( MovableObjectScript.timescale == 0f && previoustime == 1f )
         {
             FreeObjects(false);
@@ -51,14 +67,55 @@
 
     private void FreeObjects( bool needHelp = false )
     {
+        ReleaseObjects( joinedObjects, needHelp );
+
+        joinedObjects = new List<GameObject>();
+    }
+
+    // Counts one physics step for every held ball and frees those that have reached holdTime.
+    private void FreeExpiredObjects()
+    {
+        List<GameObject> expiredObjects = new List<GameObject>();
+        List<GameObject> keptObjects = new List<GameObject>();
+
+        foreach(GameObject go in joinedObjects)
+        {
+            // A ball without an entry starts counting from zero.
+            float heldTime;
+            _heldTimes.TryGetValue( go, out heldTime );
+            heldTime += Time.fixedDeltaTime;
+            _heldTimes[go] = heldTime;
+
+            if( heldTime >= holdTime )
+            {
+                expiredObjects.Add( go );
+            }
+            else
+            {
+                keptObjects.Add( go );
+            }
+        }
+
+        if( expiredObjects.Count > 0 )
+        {
+            ReleaseObjects( expiredObjects, true );
+
+            // The list is replaced, not shortened, so _prevJoinedObjects still has the freed balls.
+            joinedObjects = keptObjects;
+        }
+    }
+
+    // Detaches the given balls from the wheel. The caller replaces joinedObjects afterwards.
+    private void ReleaseObjects( List<GameObject> objects, bool needHelp )
+    {
         // play sound (#574)
-        if( joinedObjects.Count > 0 )
+        if( objects.Count > 0 )
         {
-            // The free sound plays only when at least one ball is held.
+            // The free sound plays only when at least one ball is released.
             movObj.Item.InvokeSpecifiedAction(movObj, "ball_free");
         }
 
-        foreach(GameObject go in joinedObjects)
+        foreach(GameObject go in objects)
         {
             GameObject go2 = go.GetComponent<BallScript>().followPoint.gameObject;
 
@@ -77,9 +134,9 @@
             go.GetComponent<BallScript>().followPoint = null;
             // Each follow point is destroyed once its ball has been detached from it.
             Destroy( go2 );
+
+            _heldTimes.Remove( go );
         }
-
-        joinedObjects = new List<GameObject>();
     }
 
     void OnCollisionEnter(Collision collisionInfo)
@@ -115,6 +172,8 @@
 
 
             joinedObjects.Add( go );
+            // The hold time starts over each time a ball sticks.
+            _heldTimes[go] = 0f;
 
             // Zeroing the velocities stops the ball the moment it sticks.
             go.rigidbody.velocity = Vector3.zero;
